The OPC UA address grid leaves out two columns of the shared topic grid, but that choice is buried in GetColumnInfos, as string comparisons in near-identical branches inside a nested gather-and-remove routine. Anyone who wants to see or extend what this grid omits has to read the whole routine and copy another branch. Rework the column trimming so that the omitted columns are stated in one obvious place and GetColumnInfos reads as a short outline. The columns shown, their order, the handling of missing or empty lists and the logging of failures must all stay as they are.

GetColumnInfos takes the column list from the base class and cuts it down for this grid. The facts that matter are two names, TemplateName and DispatchConfig. Today they sit in an if and an else-if whose bodies are the same call to deleteColumns.Add, three blocks deep inside a try. Everything around them is machinery: a null and count check, a temporary list, a gathering loop, a removing loop and a catch.

The cause of the awkwardness is that data is written as control flow. Leaving out a third column means copying a four-line branch into the middle of the loop, and nothing tells a reader that the branches are meant to be a list. I want the names held as a set at the top of the class, where the question of what this grid omits is answered without reading any loop. The header comment also spells out both names, which makes a second copy to keep in step, so it should point at the set instead.

For the removal itself, the tempting shortcut is RemoveAll with a predicate on the original list. I decide against it because of how it behaves when the predicate throws. RemoveAll moves surviving entries down while it is still asking about later ones, so an exception halfway can leave the list with shifted or duplicated entries. The present code reads every name before it removes anything, and I want to keep that property. FindAll builds a separate list of matches, and a plain loop then calls Remove for each one, just as now.

Removing through Remove also keeps the matching rule for entries the same. It takes out the first entry equal to the one found, as the present second loop does. Whether ColumnInfo defines its own equality would have to be checked, but with the same call on the same gathered entries the answer makes no difference here.

Take a list whose property names are Name, TemplateName, Value and DispatchConfig, in that order. The present code gathers the second and fourth entries, removes them and leaves Name and Value. With the set, FindAll picks the same two entries, the loop removes them, and Name and Value remain in the same order. An entry named templatename stays in both cases, since the present comparison is an exact string comparison and a HashSet of strings with its default comparer is exact as well. A null property name equals neither literal today, and the set simply answers that it does not contain it.

The edges of the list itself need the same care. When the base returns null, the present code skips the trimming, and the later check with the null-conditional operator skips the construction parameters too. A null check around the call to the trimming keeps that. When the list is empty, the present count check skips the loops. I can drop that half of the condition, because FindAll on an empty list returns an empty list and the loop does nothing.

Failure handling moves along with the work. The try and catch belong around the gathering and removing, so they go into the private method that does the trimming, and the exception still goes to Logger.Exception without reaching the caller. If an entry is null, for example, reading its PropertyName throws during gathering in both forms, and the list keeps every entry it came with. The assignment of ModelConstructParameters to the first remaining column comes after the trimming, outside the try, and it has to stay there: it must see the list once the unwanted columns are gone, because one of them could be first.

I leave the signature of GetColumnInfos alone, and it goes on changing the list it got from the base in place. The OPC UA server view initialises its grid with this collection type and its item type, so the columns it gets must not differ. I also keep the set private and do not offer an overridable hook, as nothing here suggests that a more specialised grid needs one. The trimming method can be static, since it needs only the list and the set.

A test should pin down the visible result: for a base list containing both names among others, neither appears afterwards, the rest keep their order, and the first remaining column has construction parameters made of this collection and null. A second case should place TemplateName first, to show that the parameters land on the column that follows it. Null and empty lists deserve a case each if the base can be made to return them, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the grid of OPC UA server address items for one group. It builds each row's view model and
  * trims the columns the shared topic grid would otherwise show. The template tool button is
- * hidden, and the TemplateName and DispatchConfig columns are removed. The first remaining column
+ * hidden, and the columns named in HiddenColumnNames are removed. The first remaining column
  * is told how to construct new rows. Import and export reuse the generic topic-item routines with
  * this item type and a date-stamped default file name.
  */
@@ -18,6 +18,13 @@
 {
     public class OPCUAServerAddrItemsViewModel : TopicItemsViewModel
     {
+        // Columns of the shared topic grid that this grid leaves out, matched by exact name.
+        private static readonly HashSet<string> HiddenColumnNames = new HashSet<string>
+        {
+            "TemplateName",
+            "DispatchConfig"
+        };
+
        public OPCUAServerAddrItemsViewModel(TopicTreeNodeViewModel parent, BaseDataServiceGroup mqttGroup) : base(parent, mqttGroup)
         {
             this.HiddenToolTemplateButton = true;
@@ -39,35 +46,9 @@
         public override List<ColumnInfo> GetColumnInfos()
         {
             List<ColumnInfo> columnInfos = base.GetColumnInfos();
-            try
+            if (columnInfos != null)
             {
-                if (columnInfos != null && columnInfos.Count > 0)
-                {
-                    // Matching columns are gathered first and removed in a second pass, because
-                    // removing from a List while a foreach enumerates it throws.
-                    List<ColumnInfo> deleteColumns = new List<ColumnInfo>();
-                    foreach (ColumnInfo columnInfo in columnInfos)
-                    {
-                        if (columnInfo.PropertyName == "TemplateName")
-                        {
-                            deleteColumns.Add(columnInfo);
-                        }
-                        else if (columnInfo.PropertyName == "DispatchConfig")
-                        {
-                            deleteColumns.Add(columnInfo);
-                        }
-                    }
-
-                    foreach (ColumnInfo columnInfo in deleteColumns)
-                    {
-                        columnInfos.Remove(columnInfo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure is logged, and the list is returned trimmed only as far as it got.
-                Logger.Exception(ex);
+                RemoveHiddenColumns(columnInfos);
             }
 
             if (columnInfos?.Count > 0)
@@ -78,6 +59,26 @@
             }
             return columnInfos;
         }
+
+        private static void RemoveHiddenColumns(List<ColumnInfo> columnInfos)
+        {
+            try
+            {
+                // All matches are gathered before any is removed, so a failure while reading the
+                // names leaves the list as it came.
+                List<ColumnInfo> hiddenColumns = columnInfos.FindAll(c => HiddenColumnNames.Contains(c.PropertyName));
+                foreach (ColumnInfo columnInfo in hiddenColumns)
+                {
+                    columnInfos.Remove(columnInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged, and the list stays trimmed only as far as it got.
+                Logger.Exception(ex);
+            }
+        }
+
         public override string GetDefaultExportFileName()
         {
             // The name uses only today's date in year-month-day form, so every export on the same
